Once a marker grip has been detected, the user has no way to correct it. If the search settles on the wrong glyph, that grip is locked: it cannot be picked or dragged. Please let a host opt in to having the user right-click either of the two draggable grips once it is detected, so that it becomes movable again where it stands. The same click must not find the old glyph again. The cursor should show which detected grips can be freed, and the host needs to be told when it happens. Hosts that do not opt in must see no difference.

The struct that holds each grip states the rule I am up against: a grip with Detected set can no longer be picked or dragged. That is sensible while detection is right, since a confirmed marker should not slip under a careless drag. It is a dead end when detection is wrong. A search that settles on a neighbouring shape sets the same flag as one that finds the real glyph, and nothing in the pointer handling lets the user take that result back.

What I want is a deliberate gesture that clears the flag on one grip and leaves the other one alone. The left button is already taken: in MouseDownEvent it sets isClicked, which starts a click and possibly a drag. The comment there says that other buttons only matter because they still reach MouseUpEvent. The right button therefore has no meaning of its own on press, and giving it one costs no existing gesture.

The obvious alternative is to let detected grips be dragged with the left button directly. I reject that because it removes the protection the flag gives. A small unintended movement while clicking near a good marker would undo it, and the user might not notice. Two steps, a right press to release and then an ordinary left drag, keep a confirmed grip steady until someone really means to change it.

Another route is to have the host put everything back to the start. That is too blunt for this case, because one bad grip should not cost the user the good one. Working on a single index keeps the correction as small as the mistake. It also leaves the grip rectangle where it is, so the user starts dragging from the place where the error is visible.

The part that needs care is the button release that follows. A right press is followed by MouseUpEvent, which searches again for whichever grip is selected. If the user has just dragged grip 0 onto a wrong glyph, selectedMarker probably still names grip 0. Clearing Detected alone would then let that release search the same area and lock the grip onto the same glyph at once. So ReleaseGrip also sets selectedMarker to SelectedMarker.None, and the new comment there records why.

Take a detected grip 0 with the rectangle (252,132,56,56) and a right press at (270,150). At present the press fails the test for MouseButtons.Left, so it starts no click and the grip keeps Detected as true. With AllowRelease on, FindReleasableGrip returns 0, Detected becomes false, the selection becomes None and the rectangle is still (252,132,56,56). A right press at (400,150) misses that grip. If grip 1 is not under it either, the lookup returns -1 and ReleaseGrip returns without touching anything.

Only grips 0 and 1 qualify. HandleMouseMovement can drag no others, so freeing a further grip would turn it from confirmed to unconfirmed and give the user no way to carry it elsewhere. That would be worse than leaving it locked. The limit lives in the lookup itself, which both the press and the cursor use, so the cursor never promises a release that the button then refuses.

A right press can also arrive while the left button is held. In that moment isClicked is true, and I do not want the selection cleared beneath a running drag, so the new branch requires !isClicked. Such a press falls through to the left-button test, fails it and does nothing, as it does now. I leave the handling of the button release itself alone, because changing what ends a drag is a separate question.

The feature needs to be discoverable, and the cursor is the natural place. HandleCursor already shows a hand over undetected grips and otherwise falls back to Cursors.Default. I replace that fallback with a choice: Cursors.Cross over a releasable grip when the option is on, Cursors.Default in every other case. Because this sits at the end of the method, the hand still wins where an undetected grip lies under the pointer. ReleaseGrip sets the hand straight away, since the pointer is then over a grip that can be dragged.

The host has to hear about this too. A form in the program subscribes to Detected and reads DetectedMarkers from the result, so a host that opts in may have treated the pair as settled by the time a grip is freed. A Released event, built in the same shape as Detected with its own protected raiser, lets it withdraw that state. I raise it last, after the flag, selection and cursor are consistent and a repaint has been requested. When the grip is found again, Detected should come through the usual path.

The option is off by default, because a host that handles Detected today was written on the assumption that a found marker stays found. With AllowRelease false, the press branch is skipped and the cursor expression gives Cursors.Default, so existing users get what they have now. One consequence belongs in the property's own comment: DoDetection treats a released grip like any other undetected one. A host that calls it after a release may therefore see the old glyph picked up again, which I accept because that search is explicitly asked for.

A test should pin the default first: with the option off, a right press on a detected grip raises no Released and leaves it detected. With it on, a right press and release on grip 0 should raise Released once and not bring the detection back, including directly after a left drag of that same grip, which is the case the selection reset exists for. A second right press on the same spot should raise nothing more, provided grip 1 is not under it. Finally, a right press during a left drag should release nothing, and a right press on a grip beyond the first two should leave it detected.

@@ -29,6 +29,17 @@
         {
             Detected?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised each time the user releases a detected grip, which needs AllowRelease. Markers
+        /// read after an earlier Detected should then be treated as unconfirmed until Detected is
+        /// raised again.
+        /// </summary>
+        public event EventHandler<EventArgs> Released;
+        protected virtual void OnReleased(EventArgs e)
+        {
+            Released?.Invoke(this, e);
+        }
         #endregion
         /// <summary>
         /// Default side length, in pixels, of each square grip rectangle.
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Grip is in picture-box coordinates and Point is in image coordinates. A grip with
-        /// Detected set can no longer be picked or dragged.
+        /// Detected set cannot be picked or dragged, unless AllowRelease lets the user release it
+        /// first.
         /// </summary>
         private struct MarkerGrip
         {
@@ -157,6 +169,13 @@
         /// </summary>
         public bool RestrictMovement { get; set; } = true;
 
+        /// <summary>
+        /// When true, a right press on detected grip 0 or 1 makes it undetected again, so that it
+        /// can be dragged to another glyph. DoDetection searches for a released grip like for any
+        /// other undetected one.
+        /// </summary>
+        public bool AllowRelease { get; set; } = false;
+
         #endregion
 
         #region [ Constructors ]
@@ -222,6 +241,13 @@
 
         private void MouseDownEvent(object sender, MouseEventArgs e)
         {
+            // A right press during a left drag is ignored, so the drag keeps its selected grip.
+            if (e.Button is MouseButtons.Right && AllowRelease && !isClicked)
+            {
+                ReleaseGrip(new Point(e.X, e.Y));
+                return;
+            }
+
             // Only the left button starts a click; other buttons still reach MouseUpEvent.
             if (e.Button is MouseButtons.Left)
             {
@@ -390,7 +416,8 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor over any undetected grip. It also records the pointer in
+        /// Shows a hand cursor over any undetected grip and, with AllowRelease, a cross over a
+        /// detected grip that can be released. It also records the pointer in
         /// originPoint.
         /// </summary>
         private void HandleCursor(MouseEventArgs e)
@@ -406,7 +433,48 @@
                 }
             }
 
-            pictureBox.Cursor = Cursors.Default;
+            bool canRelease = AllowRelease && FindReleasableGrip(originPoint) >= 0;
+            pictureBox.Cursor = canRelease ? Cursors.Cross : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Index of the detected grip under the location, or -1. Only grips 0 and 1 are looked at,
+        /// because HandleMouseMovement can drag no others.
+        /// </summary>
+        private int FindReleasableGrip(Point location)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (markerGrips[i].Detected && markerGrips[i].Grip.Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the detected grip under the location back into an undetected one. The grip stays
+        /// where it is until the user drags it.
+        /// </summary>
+        private void ReleaseGrip(Point location)
+        {
+            int index = FindReleasableGrip(location);
+            if (index < 0)
+            {
+                return;
+            }
+
+            markerGrips[index].Detected = false;
+
+            // MouseUpEvent follows this press and searches again for the selected grip. With
+            // nothing selected, it cannot lock the grip onto the same glyph straight away.
+            selectedMarker = SelectedMarker.None;
+
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.Invalidate();
+            OnReleased(new EventArgs());
         }
 
         #endregion
